Code that registers for a handheld device's errors has no way to stop receiving them, unlike measurement listeners, so a closed screen keeps being called and held by the device. Allow dropping one error handler or all of them, and state what RemoveAllListeners covers.

Error handlers are combined into `_errorListeners` under the lock with `+=`, and the class offers no counterpart that takes one out again. Whoever subscribes stays subscribed for as long as the device object lives, and the delegate keeps its target alive too. `RemoveAllListeners` looks like the way out by its name, but it only clears `_listeners`, the measurement listeners, so a caller relying on it would probably be surprised to keep getting errors.

The tempting shortcut is to have `RemoveAllListeners` reset the error handlers as well. I don't want that: the Capricorn device calls `base.RemoveAllListeners()`, and silently losing error reporting there would change what existing callers get. Separate `RemoveErrorEventReceivedHandler` and `RemoveAllErrorEventReceivedHandlers` methods leave that call alone, and a summary on `RemoveAllListeners` says plainly that error and measurement start listeners stay registered. The new names follow `AddErrorEventReceivedHandler`, and both methods take the same lock as the add.

Take handlers A and B, both added. Today `_errorListeners` holds A then B, and nothing a caller does brings it back to B alone. With the new methods, removing A leaves B, and removing all leaves null, the same state as before anyone subscribed. If A is added twice, `+=` keeps it twice, so one removal leaves one A behind; that is ordinary delegate behaviour and I keep it. Removing a handler that was never added, or null, leaves the field as it was.

A test should pin down those cases, plus that `RemoveAllListeners` leaves an error handler in place. Two things still have to be checked outside this class: callers that hold the device through `IHandheldDevice` reach the new methods only once that interface declares them, and no derived device should already have a method of the same name. I keep this step to the base class, where the handlers are stored.

@@ -65,6 +65,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the measurement listeners only: the error listeners and the measurement start listeners
+		/// stay registered and have their own methods to remove them.
+		/// </summary>
 		public void RemoveAllListeners()
 		{
 			lock (_lock)
@@ -148,6 +152,25 @@
 			lock (_lock)
 			{
 				_errorListeners += handler;
+			}
+		}
+
+		/// <summary>
+		/// Stops handing the device errors to the handler; a handler that was added twice has to be removed twice.
+		/// </summary>
+		public void RemoveErrorEventReceivedHandler(ErrorEventHandler handler)
+		{
+			lock (_lock)
+			{
+				_errorListeners -= handler;
+			}
+		}
+
+		public void RemoveAllErrorEventReceivedHandlers()
+		{
+			lock (_lock)
+			{
+				_errorListeners = null;
 			}
 		}
 
